UpdateData's summary promises a database transaction "if an isolation level is set", but there is no way to set one. In autonomous mode the class always begins its transaction at the server's default level. A subclass or caller that needs stricter isolation for a batch cannot get it without taking over the connection and transaction itself. That gives up the rollback and close handling that autonomous mode provides.

Let callers choose the isolation level of the transaction UpdateData begins, through a constructor argument or a settable IsolationLevel property. Reject levels SQL Server cannot use when they are set. Leave existing behaviour unchanged when no level is chosen.

In autonomous mode UpdateData opens mConn if it is closed and starts a transaction with a bare this.mConn.BeginTransaction(). It binds that transaction to the insert, update and delete commands, lets OnGeneratingCommand fill them, runs the adapter's Update and commits. Nothing in the class lets anyone influence the isolation level of that transaction. The summary on UpdateData says a transaction is used when an isolation level has been set, and that describes an option the class never offered. The gap is real: a subclass whose update SQL reads before it writes, for instance to check a balance or a version column, may want RepeatableRead or Serializable for the batch. Today the only way to get it is non-autonomous mode, which leaves the caller owning commit, rollback and connection lifetime.

I want the level stored on the object next to the other settings the constructors already take, mIsAutonomy and mConflictModel. It will be a protected field, mIsolationLevel, defaulting to IsolationLevel.Unspecified. Unspecified is the natural "not chosen" value. It is an existing member of the enumeration, and it is what a parameterless BeginTransaction leaves the choice to. A nullable field was the other option. I prefer the enumeration's own neutral value, because a public property of type IsolationLevel is simpler for callers than one of type IsolationLevel?. Subclasses can also read the protected field the same way they read mConflictModel.

Callers need two ways in. The property suits the default constructor, since it is what most tests and callers use, for example new DataAccessBase().SelectDataSet(...). The constructor argument suits the full constructor that already takes isAutonomy, conflictModel, conn, tran and dt. I will not change the five-argument signature, because callers construct it as new DataAccessBase(false, ConflictModel.RollBack, connection, transaction, null). Instead I add a six-argument overload that takes the isolation level last. The five-argument constructor chains to it with IsolationLevel.Unspecified and keeps an empty body. The assignments and the autonomous replacement of conn and tran then live in one place. The behaviour of the five-argument form stays exactly as it is: the same fields get the same values, and in autonomous mode a fresh connection still comes from Connecter.CreateConnection with mTran set to null.

The property has the same name as the enumeration type. C# resolves IsolationLevel.Unspecified and IsolationLevel.Chaos inside the class to the type's static members even though an instance property of that name exists, because the property's type has the same name. This holds in the field initializer, in the constructor initializer and inside the setter. typeof(IsolationLevel) is a type context and finds the enumeration directly. So I can use the natural name without qualifying it as System.Data.IsolationLevel.

Validation belongs in the setter, and the new constructor assigns through the property, so both ways in get the same check. Two kinds of value would otherwise fail late. The first is IsolationLevel.Chaos, which SQL Server does not support and which would be refused only when BeginTransaction runs. By then UpdateData has already opened the connection, though the finally block would still close it. The second is a value cast from an integer that is not a defined member, such as (IsolationLevel)12345. Enum.IsDefined catches it. Throwing ArgumentOutOfRangeException with the name "IsolationLevel" follows the file's existing habit of throwing an argument exception with a short name string, as UpdateData does with ArgumentNullException("DataTable").

In the constructor I set the property first, before any field is assigned. A bad level then fails before anything else about the object is set up. The connection the autonomous path creates is never opened in the constructor, so nothing leaks if the check throws afterwards either way.

In UpdateData I keep the parameterless BeginTransaction() call when the level is Unspecified and call BeginTransaction(this.mIsolationLevel) otherwise. I believe the parameterless call in SqlClient is equivalent to passing Unspecified. Keeping the exact old call on the default path means an object nobody configured behaves identically by construction, without relying on that equivalence. The cost is one branch.

Non-autonomous mode does not begin a transaction. It enlists the commands in whatever mTran the caller passed, possibly null. The isolation level there is whatever the caller chose when beginning their own transaction, and this class cannot and should not change it. I leave that branch's code alone. I extend its comment to say the level set on this object is ignored there, and the header comment and the property's documentation say the same. The static methods and SelectDataSet, SelectNonQuery and SelectScalar run without any transaction of their own, so the level does not touch them.

Consider the failure paths. If BeginTransaction itself throws, mTran keeps whatever it held before. On a first call that is null. After an earlier successful call it is the disposed transaction from that call, whose Connection is null. In both cases the guard in the catch block skips the rollback, sets mHasException and rethrows, and finally closes the connection as before. Snapshot is a defined level, so the setter accepts it. If the database does not allow snapshot isolation, I expect the server to refuse when the first statement runs inside the transaction. That would happen during mAdapter.Update, which is already inside the using block. Disposing the transaction at the end of the using block then rolls it back, so the catch skips its own rollback and rethrows. I do not try to detect the database setting up front, because that would need a query the class has no business making.

Stricter levels change locking, not the class's logic. Under Serializable, range locks taken by the update commands are held until Commit. The adapter still sends the whole table in one transaction as it does today. ConflictModel.Continue still marks failed rows with RowError and lets the rest commit.

Two examples. With new DataAccessBase() and nothing else set, mIsolationLevel is Unspecified and UpdateData calls this.mConn.BeginTransaction(), exactly as now. The transaction runs at the server default, typically ReadCommitted. Now take a subclass constructed with new Saver() and then given IsolationLevel = IsolationLevel.Serializable. UpdateData calls BeginTransaction(IsolationLevel.Serializable), and the transaction set on each command reports IsolationLevel.Serializable. Setting IsolationLevel = IsolationLevel.Chaos throws ArgumentOutOfRangeException at the assignment, and no connection is opened. The same happens with the six-argument constructor given (IsolationLevel)12345.

Tests should pin down a few things. OnGeneratingCommand runs after the transaction is bound to the command, and the existing test subclass overrides it. So a test can record command.Transaction.IsolationLevel there and assert Serializable when that level was set, and the server default when nothing was set. A second test should assert that Chaos and an undefined value are rejected by both the property and the six-argument constructor. A third should show that a non-autonomous object given a level still uses the caller's transaction unchanged: the recorded transaction is the caller's, at the caller's level. Existing tests for the five-argument constructor and for rollback under autonomous mode should pass untouched, which confirms the default path did not move.

The other comments need to match. The file header describes what autonomous mode owns and now says the transaction starts at the chosen level or the server default, and that non-autonomous mode ignores the level. The comment above the autonomous block gains the same point. The Chinese summary on UpdateData already describes this behaviour, and after the change it is finally true, so I leave it as written.

@@ -2,9 +2,11 @@
  * Wraps SqlDataAdapter and SqlCommand to run queries and to push the changes of a DataTable back
  * to SQL Server. Instance methods share mConn, mTran and mAdapter, and mIsAutonomy decides
  * ownership: when true the object uses its own connection, closes it after each call and wraps
- * UpdateData in its own transaction; when false it works on the caller's connection and
- * transaction and leaves both open. Subclasses supply insert, update and delete SQL by overriding
- * OnGeneratingCommand and observe each row through the row handlers or the RowUpdating and
+ * UpdateData in its own transaction, begun at the isolation level the object was given or at the
+ * server's default when none was given; when false it works on the caller's connection and
+ * transaction, leaves both open and ignores the isolation level. Subclasses supply insert, update
+ * and delete SQL by overriding OnGeneratingCommand and observe each row through the row handlers
+ * or the RowUpdating and
  * RowUpdated events. The static methods build SELECT text from SelectPaginationParameter and run
  * either a plain query or a count followed by the P_SelectPagination procedure.
  */
@@ -53,6 +55,11 @@
         /// HasException.
         /// </summary>
         protected bool mHasException = false;
+        /// <summary>
+        /// Isolation level of the transaction UpdateData begins in autonomous mode. Unspecified
+        /// leaves the level to the server, as a BeginTransaction call without an argument does.
+        /// </summary>
+        protected IsolationLevel mIsolationLevel = IsolationLevel.Unspecified;
         #endregion
         #region 构造方法
         public DataAccessBase()
@@ -65,7 +72,21 @@
         #endregion
         //初始化所有成员变量
         public DataAccessBase(bool isAutonomy,ConflictModel conflictModel,SqlConnection conn,SqlTransaction tran,DataTable dt)
-        {
+            : this(isAutonomy, conflictModel, conn, tran, dt, IsolationLevel.Unspecified)
+        {
+        }
+        /// <summary>
+        /// 初始化所有成员变量，并指定UpdateData自有事务的隔离级别
+        /// </summary>
+        /// <param name="isolationLevel">
+        /// Level for the transaction UpdateData begins when isAutonomy is true; ignored otherwise,
+        /// because the caller's transaction already carries its own level.
+        /// </param>
+        public DataAccessBase(bool isAutonomy,ConflictModel conflictModel,SqlConnection conn,SqlTransaction tran,DataTable dt,IsolationLevel isolationLevel)
+        {
+            // Validated first, through the property, so a level SQL Server cannot use fails before
+            // anything else is set up.
+            this.IsolationLevel = isolationLevel;
             this.mIsAutonomy = isAutonomy;
             this.mConflictModel = conflictModel;
             this.mConn = conn;
@@ -96,6 +117,25 @@
             get{return this.mOprationData;}
             set{this.mOprationData = value; }
         }
+        /// <summary>
+        /// Isolation level of the transaction UpdateData begins in autonomous mode; Unspecified,
+        /// the default, keeps the server's level. In non-autonomous mode the caller's transaction
+        /// decides and this value is ignored.
+        /// </summary>
+        public IsolationLevel IsolationLevel
+        {
+            get{return this.mIsolationLevel;}
+            set
+            {
+                // SQL Server does not support Chaos, and a value outside the enumeration would only
+                // be refused later by BeginTransaction, after the connection has been opened.
+                if (value == IsolationLevel.Chaos || !Enum.IsDefined(typeof(IsolationLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("IsolationLevel");
+                }
+                this.mIsolationLevel = value;
+            }
+        }
         #endregion
         #region 封装方法
         /// <summary>
@@ -294,14 +334,24 @@
                 this.mAdapter.InsertCommand.Connection = this.mConn;
                 this.mAdapter.DeleteCommand.Connection = this.mConn;
                 // Autonomous mode opens the connection if needed and runs the whole Update in one
-                // new transaction, committed only when Update returns.
+                // new transaction, begun at mIsolationLevel and committed only when Update returns.
                 if (mIsAutonomy)
                 {
                     if (mConn.State != ConnectionState.Open)
                     {
                         mConn.Open();
                     }
-                    mTran = this.mConn.BeginTransaction();
+                    // Unspecified keeps the parameterless call, so an object with no level set
+                    // begins its transaction exactly as before; any other level is requested
+                    // explicitly and covers every row this Update sends.
+                    if (this.mIsolationLevel == IsolationLevel.Unspecified)
+                    {
+                        mTran = this.mConn.BeginTransaction();
+                    }
+                    else
+                    {
+                        mTran = this.mConn.BeginTransaction(this.mIsolationLevel);
+                    }
                     using (SqlTransaction trans = this.mTran)
                     {
                         this.mAdapter.UpdateCommand.Transaction = this.mTran;
@@ -321,7 +371,8 @@
                 else
                 {
                     // Non-autonomous mode enlists in the caller's transaction, which may be null;
-                    // commit, rollback and the connection's lifetime stay with the caller.
+                    // commit, rollback, the connection's lifetime and the isolation level stay with
+                    // the caller, so mIsolationLevel is not used here.
                     this.mAdapter.UpdateCommand.Transaction = this.mTran;
                     this.mAdapter.InsertCommand.Transaction = this.mTran;
                     this.mAdapter.DeleteCommand.Transaction = this.mTran;
